Dropping a delayed save is written out by hand in every method that needs it: the game-save methods and the profile-save methods each repeat the same check, stop and clear steps, and the copies already differ slightly in layout. If one copy stops the wait but forgets to clear its record, the class would believe a save is still waiting. Please make that rule live in one place for both kinds of save. This is a cleanup only: when saves are written, dropped or restarted, and what public methods return, must stay exactly as it is.

The class holds a running wait for the game save in saveCoroutine and one for the profile in savePlayerCorotine. A non-null field means a save is waiting. Dropping that save always takes three steps: check that the field is set, stop the coroutine, and set the field back to null. These steps are spelled out in ResetSaveGame, SaveGameDelayed, SaveGameInstant, LoadGame, SavePlayerDelayed and SavePlayerInst, six times for one rule.

The repetition matters because stopping and clearing belong together. A stopped coroutine whose handle stays set would still look like a waiting save to anything that tests the field against null. All six copies do get it right today, so I am not fixing a fault. I am removing the chance that a seventh copy, or a later change to one of the six, gets only half of it right. The copies have already drifted in small ways, with a stray blank line before the closing brace in two of them.

I want one private method that takes the handle by reference, does all three steps and reports whether anything was waiting. Passing by reference is what lets the same method serve both fields, since it has to write null back into whichever one it was given. Both fields are ordinary instance fields of type Coroutine, so this is legal and needs no new import. Two parameterless methods, one per field, would read a little shorter at the call site but would leave two copies of the very rule I am trying to state once.

The boolean result is there for LoadGame. That method does more than cancel: when a save was waiting and the requested id differs from saveId, it writes the old save at once, before saveId is reassigned. A void helper would force it to remember whether the field was set before the call, which is as awkward as what is there now. With a result, the two conditions join into one. The other five callers have no use for the answer and simply ignore it.

The order of those two conditions is the one delicate point. The cancel has to come first, because && skips its right side when the left is false. If the id comparison came first, loading the same id would leave the old wait running, and it would fire after the data had been replaced. With the cancel on the left, it always happens, and only the immediate write depends on the id.

Take saveId "abc1" with a save waiting. LoadGame("xyz9") today stops the coroutine, clears the field, finds the ids different and calls SaveGameInstant while saveId is still "abc1". Under the new condition the helper stops and clears, returns true, the comparison is true, and SaveGameInstant runs at the same moment with the same saveId. LoadGame("abc1") today stops and clears but writes nothing there; the new condition gives true and then false, so again nothing is written. With no save waiting, both forms go straight to assigning saveId.

The nested calls also keep working. SaveGameInstant begins by cancelling, and when LoadGame reaches it the field is already null, so the helper returns false and touches nothing. ResetSaveGame cancels before it deletes the stored key and calls LoadGame with the current saveId, so LoadGame finds nothing left to cancel. In SavePlayerDelayed the old handle is cleared before the new coroutine is assigned, which keeps the restart of the wait as it is, including the 3 second default.

I keep the null test inside the helper rather than calling StopCoroutine unconditionally. Most calls to the instant methods probably arrive with nothing waiting, and handing Unity a null coroutine is an error rather than a harmless no-op. The early return covers that case and supplies the false result at the same time.

Nothing public changes. The menu scene calls SavePlayerInst directly, and the resource code calls SaveGameDelayed after refreshing the balance; both keep the same signatures and the same sequence of effects. The PlayerPrefs key used in ResetSaveGame stays as it is, and so do the shadow checks that follow the cancel in SaveGameInstant. I leave the places that only ask whether a save is waiting, without cancelling it, outside this change, because they answer a different question.

A test worth having would pin the LoadGame cases: with a delayed save pending, switching to another id must store the old data under the old id, while reloading the same id must leave no wait behind and must not write the unsaved data. A second one could call SavePlayerDelayed twice in a row and check that only one write follows. Both should hold before and after this change, which is the right bar for a cleanup. They need something that can run coroutines, so it still has to be checked whether the existing test setup allows that.

@@ -288,17 +288,28 @@
     private Coroutine saveCoroutine;
 
     /// <summary>
+    /// Stops the delayed save held in handle, if any, and clears the handle, since a non-null
+    /// handle means a save is still waiting. Returns true when one was waiting, so the caller can
+    /// decide whether it has to be written at once.
+    /// </summary>
+    private bool CancelPendingSave(ref Coroutine handle)
+    {
+        if (handle == null)
+        {
+            return false;
+        }
+        StopCoroutine(handle);
+        handle = null;
+        return true;
+    }
+
+    /// <summary>
     /// Drops any pending save, deletes the stored save and reloads, which takes LoadGame's default
     /// branch and rebuilds units from defaultPlayerSet.
     /// </summary>
     public void ResetSaveGame()
     {
-        if (saveCoroutine != null)
-        {
-            StopCoroutine(saveCoroutine);
-            saveCoroutine = null;
-
-        }
+        CancelPendingSave(ref saveCoroutine);
         PlayerPrefs.DeleteKey("SaveData_" + saveId);
         LoadGame(saveId);
         SaveGameInstant();
@@ -311,12 +322,7 @@
     /// </summary>
     public void SaveGameDelayed()
     {
-        if (saveCoroutine != null)
-        {
-            StopCoroutine(saveCoroutine);
-            saveCoroutine = null;
-
-        }
+        CancelPendingSave(ref saveCoroutine);
         if (RecheckArmies())
         {
             PlayerChanged();
@@ -340,11 +346,7 @@
     /// </summary>
     public string SaveGameInstant()
     {
-        if (saveCoroutine != null)
-        {
-            StopCoroutine(saveCoroutine);
-            saveCoroutine = null;
-        }
+        CancelPendingSave(ref saveCoroutine);
         CheckDoubleCheckRes();
         CheckDoubleCheckUnits();
 
@@ -365,14 +367,9 @@
     /// </summary>
     public GameSaveData LoadGame(string id)
     {
-        if (saveCoroutine != null)
-        {
-            StopCoroutine(saveCoroutine);
-            saveCoroutine = null;
-            if (id != saveId)
-            {
-                SaveGameInstant();
-            }
+        if (CancelPendingSave(ref saveCoroutine) && id != saveId)
+        {
+            SaveGameInstant();
         }
         saveId = id;
 
@@ -668,11 +665,7 @@
     /// </summary>
     public void SavePlayerDelayed(float saveDelay = 3f)
     {
-        if (savePlayerCorotine != null)
-        {
-            StopCoroutine(savePlayerCorotine);
-            savePlayerCorotine = null;
-        }
+        CancelPendingSave(ref savePlayerCorotine);
 
         savePlayerCorotine = StartCoroutine(SavePlayerCorotine(saveDelay));
     }
@@ -697,11 +690,7 @@
     /// </summary>
     public void SavePlayerInst()
     {
-        if (savePlayerCorotine != null)
-        {
-            StopCoroutine(savePlayerCorotine);
-            savePlayerCorotine = null;
-        }
+        CancelPendingSave(ref savePlayerCorotine);
 
         MsgPackInit.InitMessagePack();
         string tplayerId = playerData.playerId;
